The pipe client's reconnect timing is fixed. Every connection attempt waits 100 ms for the server, and after a failed attempt the loop always sleeps 2 s. A host that wants faster retries during start-up, or slower ones to avoid polling a server that is often absent, has no way to choose. The 2 s sleep also ignores Shutdown, so stopping the client can stall for up to two seconds while no server is present.

Both timings should be settable when the client is created. The current values stay the default, so existing code that builds the client with no arguments behaves as it does today. Shutdown should cut the pause between attempts short.

The connection loop makes each attempt with `_stream.Connect(100)` and swallows any timeout or failure. When the stream is still not connected it calls `Thread.Sleep(2000)` and goes round again. Both numbers are literals, and the comment above the connect call repeats them as "100 ms" and "2 s". The program builds the client with `new PipeClient()` and later calls `Shutdown()`. It has no say in how hard or how often the client polls for the server.

The 2 s pause has a second weakness. `Shutdown` sets `_exit` and signals `_wait`, but `Thread.Sleep` does not look at `_wait`. A shutdown that arrives during the pause waits for the sleep to finish before the loop condition sees `_exit`. At 2 s that is tolerable. Once the delay can be set, a caller who picks something like 30 s would find shutdown hanging for that long. So making the delay configurable and making the pause interruptible belong together.

I pass the two values through a constructor. Mutable properties would be read by the loop thread while another thread could write them, and this class takes care over which fields are shared: `_exit` is volatile and `_connected` sits under `_sync`. Two readonly fields, `_connect_timeout` and `_retry_delay`, are set once before `Start` can run and need no further thought. A parameterless constructor chains to the new one with 100 and 2000. Existing callers therefore compile unchanged and get exactly today's timing. I leave the pipe name alone. It is what the server listens on, and changing it is a different job.

For the pause, the loop already owns an auto-reset `_wait` that Shutdown signals, and the loop already waits on it for 200 ms between reads. Using `_wait.WaitOne(_retry_delay)` in place of `Thread.Sleep` reuses that mechanism rather than adding a cancellation token or a second handle. A side effect is that any other `Set` also ends the pause early, for example a leftover one from `Reset` after a failed read. That only brings the next connection attempt forward, which is harmless. The `continue` then returns to the `while (!_exit)` check, so a shutdown signal ends the loop on the next test.

For validation, a connect timeout of zero or less is rejected with `ArgumentOutOfRangeException`. A timeout of -1 would mean an infinite connect, which would block the loop and Shutdown completely. Zero would give each attempt essentially no time and, paired with a zero delay, would let the loop spin. A retry delay of zero is allowed and simply means retry at once, with each attempt still bounded by the positive timeout. A negative delay is rejected, because `WaitOne` would read -1 as waiting forever.

Some comments have to change with the code. The comment at the connect call names the fixed numbers. The `_wait` summary says it only shortens the 200 ms wait. The `Shutdown` summary says the loop stops "after its current wait", which should now mention the retry pause and admit that a connect attempt already under way still runs to its timeout. The file header gains a sentence giving the defaults and saying they can be set.

Here are two examples. With `new PipeClient()` and no server, the present lines call `Connect(100)` and then `Thread.Sleep(2000)`. The new lines call `Connect(100)` and then `_wait.WaitOne(2000)`, which is the same timing unless Shutdown is called during the pause. In that case the loop now exits at once instead of up to 2 s later. With `new PipeClient(500, 10000)`, each attempt waits 500 ms and the pause lasts up to 10 s, still ended early by Shutdown. `new PipeClient(0, 2000)` throws before any pipe is created.

A test should check the parameterless defaults, rejection of a zero timeout and of a negative delay, and acceptance of a zero delay. It should also start a client with a long retry delay against a pipe name nobody serves, then call Shutdown and check that the loop ends well within the delay rather than after it.

@@ -5,7 +5,9 @@
  * read whenever the receiver is idle. RecvLength and RecvData run as read callbacks and move the
  * receive state forward; when a message is complete or a read fails, they return it to Idle and
  * signal _wait so the loop wakes early. Connected, MessageReceived and Disconnected report to
- * subscribers, and SendMessage writes only while connected.
+ * subscribers, and SendMessage writes only while connected. How long each connection attempt may
+ * wait and how long the loop pauses after a failed one default to 100 ms and 2 s and can be set
+ * through the constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,9 +60,35 @@
         private object _sync = new object();
 
         /// <summary>
-        /// Set by the read callbacks and by Shutdown so the loop's 200 ms wait ends at once.
+        /// Set by the read callbacks and by Shutdown so the loop's 200 ms wait, or its pause between
+        /// connection attempts, ends at once.
         /// </summary>
         private readonly EventWaitHandle _wait = new EventWaitHandle(false, EventResetMode.AutoReset);
+
+        /// <summary>
+        /// How long, in milliseconds, one connection attempt waits for the server.
+        /// </summary>
+        private readonly int _connect_timeout;
+        /// <summary>
+        /// How long, in milliseconds, the loop pauses after a failed attempt before the next one.
+        /// </summary>
+        private readonly int _retry_delay;
+
+        public PipeClient() : this(100, 2000)
+        {
+        }
+
+        /// <summary>
+        /// Both values are in milliseconds. The timeout must be positive so that every attempt is
+        /// given some time; the delay may be zero to retry at once.
+        /// </summary>
+        public PipeClient(int connectTimeout, int retryDelay)
+        {
+            if (connectTimeout <= 0) throw new ArgumentOutOfRangeException("connectTimeout");
+            if (retryDelay < 0) throw new ArgumentOutOfRangeException("retryDelay");
+            _connect_timeout = connectTimeout;
+            _retry_delay = retryDelay;
+        }
 
         public void Start()
         {
@@ -164,9 +192,9 @@
                 {
                     try
                     {
-                        // Waits up to 100 ms. A timeout or other failure is swallowed, and the
-                        // not-connected check below then sleeps 2 s before the next try.
-                        _stream.Connect(100);
+                        // Waits up to the connect timeout. A timeout or other failure is swallowed,
+                        // and the not-connected check below then pauses for the retry delay.
+                        _stream.Connect(_connect_timeout);
                     }
                     catch
                     {
@@ -176,7 +204,9 @@
 
                 if (!_stream.IsConnected)
                 {
-                    Thread.Sleep(2000);
+                    // Shutdown sets _wait, so the pause ends early when the client is stopping and
+                    // the loop condition then sees _exit.
+                    _wait.WaitOne(_retry_delay);
                     continue;
                 }
 
@@ -280,8 +310,9 @@
         }
 
         /// <summary>
-        /// The loop stops after its current wait and closes the stream; Disconnected is not raised
-        /// on this path.
+        /// The loop stops after its current wait or pause between connection attempts, which this
+        /// cuts short, or after a connection attempt already under way, and then closes the stream;
+        /// Disconnected is not raised on this path.
         /// </summary>
         internal void Shutdown()
         {
